When the error state is entered after a stopped job, a failure while cleaning up that job also costs us the error itself. The error code is never stored even though persisting is on, and the job no longer counts as stopped, so its leftover shutdown data is not picked up again. Entering the error state should always record the code when persisting is on. A job whose cleanup did not finish should still count as stopped, so that a later entry can try again. The cleanup failure must still reach the caller, and the normal path should behave as it does today.

Enter does two jobs in one straight run. If _printManager.JobStopped is true, it resets the flag, reads the startup sequence, cancels the maintenance print with it and clears all shutdown states. After that it stores the error code through _repository.SetError, provided _persistErrors is on. Nothing guards the first job, so the second one only happens if every cleanup step returns normally.

That is the wrong dependency for an error state. The cleanup makes three calls, two into the repository and one into the maintenance manager, and any of them can presumably throw at a moment when the application is already in trouble. The code that explains why we are here is then lost. The flag makes it worse: it is set to false before any of the three calls, so after a failure the print manager says there is no stopped job while its shutdown data may still be in the repository.

Take Error = 12, _persistErrors = true, JobStopped = true, and a GetStartupSequence that throws. Under the present lines JobStopped becomes false, CancelPrintFromMaintenance and ClearAllShutdownStates are never called, SetError is never called, and the exception leaves Enter. With the new lines JobStopped goes to false and then back to true, SetError(12) is called, and the same exception leaves Enter. A later entry then sees a stopped job and runs the cleanup again.

The tempting simple fix is to store the code first and clean up afterwards. I don't want that, because the repository holds the shutdown data and the error code together, and ClearAllShutdownStates may well wipe a code that was written just before it. I would have to check the repository to rule it out, and the present order avoids the question altogether. So the code stays last, and a try/finally around the cleanup makes it run on the failing path too. The condition on _persistErrors and Error moves over unchanged.

I also decide against swallowing the cleanup exception. Today it reaches whoever enters the state, and hiding it would turn a visible failure into a silent one. The finally block lets it pass through, and the catch in the cleanup ends in a bare throw, so the original stack trace is kept. There are two limits. If SetError throws as well, its exception replaces the first one; with both calls going to the same repository that can happen, but the caller still learns that the entry failed. And if no handler exists anywhere up the stack, the runtime does not promise to run finally blocks, so I rely on the caller handling the exception, which it probably does.

For the flag, I could simply move the reset to the end of the cleanup. But the existing comment states on purpose that the flag is reset first, and the maintenance manager may look at it while cancelling, so I keep that order and restore the flag only when a step throws. Restoring it on the print manager, and not remembering the failure in the state, matters because StateMachineFactory constructs a new ErrorState and hands it its _printManager. A field in this class would probably be gone by the next error, whereas the manager's flag should survive.

One edge case needs a closer look: the cancel succeeds but ClearAllShutdownStates throws. The flag goes back to true, so a later entry reads the sequence and cancels again before clearing. I accept that repeat, because leaving the data behind with nobody responsible for it is what we want to get away from. Whether a second cancel is harmless still has to be checked in the maintenance manager. When persisting is off, a failed cleanup restores the flag and stores nothing.

The normal path does not move. With Error = 12, persisting on and every step succeeding, both the present and the new lines set JobStopped to false, read the sequence, cancel with it, clear the states and call SetError(12), in that order. With JobStopped = false both go straight to storing the code. The cleanup moves into a private method, which keeps Enter readable now that there are two levels of failure handling, and the comments on the class, the field, the parameter and Enter should say what is now promised.

Tests should make each of the three cleanup calls throw in turn and assert three things: SetError received the code, JobStopped is true afterwards, and the very same exception comes out of Enter. One more should enter again after a failure with the calls now succeeding, and expect the states cleared and the flag false. A last one should pin the call order on the successful path, with ClearAllShutdownStates before SetError.

@@ -10,7 +10,8 @@
     using Common.Services.Interfaces.Errors;
     using Jaldetia.Common.Utilities.Logging;
     /// <summary>
-    /// Represents a state where the application is handling errors
+    /// Represents a state where the application is handling errors. Entering it cleans up after a
+    /// stopped job and records the error code, also when that cleanup fails
     /// </summary>
     public class ErrorState : StateBase, IErrorState
     {
@@ -18,6 +19,9 @@
         /// Holds shutdown and startup data, and the error code when persisting is on.
         /// </summary>
         private readonly IShutdownStateRepository _repository;
+        /// <summary>
+        /// When set, every entry stores the error code, whatever the outcome of the cleanup.
+        /// </summary>
         private readonly bool _persistErrors;
         private readonly IPrintManager _printManager;
         private readonly IMaintenanceManager _maintenanceManager;
@@ -31,7 +35,7 @@
         /// <param name="printManager">The print manager</param>
         /// <param name="repository">The shutdown state repository</param>
         /// <param name="errorHandler">The error handler</param>
-        /// <param name="persistErrors"> set error code to repository</param>
+        /// <param name="persistErrors"> set error code to repository, even if cleaning up a stopped job fails</param>
         /// <param name="errorCode">The Error Code</param>
         public ErrorState(IStateMachine stateMachine, IOperationFactory operationFactory, IPrintManager printManager, 
             IMaintenanceManager maintenanceManager, IShutdownStateRepository repository, IErrorHandler errorHandler, bool persistErrors, uint errorCode)
@@ -53,23 +57,51 @@
         /// Gets the error code
         /// </summary>
         public uint Error { get; }
+        /// <summary>
+        /// Cleans up after a stopped job, if there is one, and stores the error code.
+        /// A failure of the cleanup is passed on to the caller once the code is stored
+        /// </summary>
         public override void Enter()
         {
             // Logged before the flag is reset, so the log shows the value the state was entered
             // with.
             Logger.Log(LogLevel.Info, $"JobStopped = {_printManager.JobStopped}; PrintFromMaintenance = {_maintenanceManager.PrintFromMaintenance};");
+            // The error code is set last, after the shutdown states in the same repository are
+            // cleared, and also when the cleanup throws.
+            try
+            {
+                if (_printManager.JobStopped) CancelStoppedJob();
+            }
+            finally
+            {
+                if (_persistErrors && Error != 0) _repository.SetError((int)Error);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Cancels the maintenance print of a stopped job and clears its shutdown data.
+        /// If a step throws, the job stays marked as stopped
+        /// </summary>
+        private void CancelStoppedJob()
+        {
             // A stopped job leaves shutdown data behind. The flag is reset first, then the
             // maintenance print is cancelled with the stored startup sequence. The shutdown states
             // are cleared only after that, since clearing first would lose the sequence.
-            if (_printManager.JobStopped)
+            _printManager.JobStopped = false;
+            try
             {
-                _printManager.JobStopped = false;
                 var startupSequence = _repository.GetStartupSequence();
                 _maintenanceManager.CancelPrintFromMaintenance(startupSequence);
                 _repository.ClearAllShutdownStates();
             }
-            // set the error code on the repository
-            if (_persistErrors && Error != 0) _repository.SetError((int)Error);
+            catch
+            {
+                // The shutdown data may still be there, so a later entry has to try again.
+                _printManager.JobStopped = true;
+                throw;
+            }
         }
         #endregion
     }
